Hold interactions ignore rules that the player expects of every interaction. A target that has to be held can be completed without enough money, and its cost is deducted anyway. It also always listens to the same key, even when its type is set up for the additional one, and nothing stops it advancing while the game is paused. A hold should count and complete only while the target's own key is down, outside pause, and when the player can pay. A shortfall should give the usual not-enough-money animation and sound once, not every frame.

The header comment sets out the intended contract: each component type says which of two input actions triggers the object, and presses go through Interact, which checks the key, the hold mode and the money. Hold interactions are described separately as completing inside ManageInteractUI once the hold time is reached, and that sentence mentions no checks. The code matches the comment, and that is the problem.

In ManageInteractUI the hold branch tests only IsHold and interactAction.action.IsPressed(). When _currentObjTime reaches HoldTime it calls Interact on the target and then DeductAmountFromBag with InteractCost. There is no HasEnoughMoney call on that path, while the press handler makes one and plays the label trigger and the sound on a shortfall.

Take a hold target with HoldTime 2 and InteractCost 30, a bag holding 10, and frames of 0.5 seconds. Today the bar goes 0.25, 0.5, 0.75, 1, and on the fourth frame the target is used and a deduction of 30 is requested from a bag of 10. Whether the money manager clamps that or goes negative has to be checked, but either way the player gets something unpaid for. With the new rule the first held frame finds the shortfall, plays the animation and sound, and the bar stays at 0.

The key has the same gap. Both the sticky-selection condition in Update and the progress branch read interactAction, whatever the type's flag says. A hold type flagged for the additional key therefore fills on interactAction, and holding interactAdditional does nothing unless the two happen to share a binding. I want flagged hold types to read interactAdditional and unflagged ones to go on reading interactAction.

I considered switching unflagged holds to interactMain, since that is the other half of the press pair. But interactAction is its own Inspector reference and may be bound differently in some scene, so changing it could move the key for holds that work today. Keeping it limits the difference to the flagged types that are wrong now. The lookup uses TryGetValue and falls back to interactAction, because the condition in Update can run before any type has been set up.

For money, the simplest repair would be to test the cost only at completion. That makes the player fill the whole bar before learning the hold is useless. Testing on every advancing frame refuses at once and also covers the case where money drops during the hold, since the completing frame has passed the same test. HasEnoughMoney is probably a plain comparison, so asking it each frame should be cheap and free of side effects.

A per-frame test needs memory, otherwise the sound restarts every frame while the key stays down. I add a _holdBlocked flag: a refused hold sets it, and no progress is made until the key is released or a different object is targeted. Releasing is checked at the top of Update rather than in the UI method, so letting go while looking at nothing also clears it. Changing target clears it because the next object may be affordable, and today a key that is already down starts filling a new target.

Repeat holds need a thought too. The existing comment says that keeping the key down can fire the target again after another full HoldTime, and that should stay. With a bag of 50, a cost of 30 and HoldTime 2, today the target completes at 2 seconds, leaving 20, and again at 4 seconds with 30 taken from 20. Under the new lines the first completion is the same, and the second never happens.

If I relied on the per-frame test alone there, the frame after a successful purchase would play the failure sound, simply because the player has not let go yet. So after the deduction I set _holdBlocked from whether another round is affordable, without feedback. With 50 the player hears nothing and has to press again to be told; with 100 the repeat carries on as before.

Pause matters more once a refusal makes noise. Nothing in the hold branch looks at pause; it probably stands still only because delta time is zero when the game is paused. A zero delta would not silence the money check, so the hold returns early on PauseMenu.IsPaused. It returns after the key test, so releasing the key during pause still resets the bar, and keeping it down leaves the bar where it was.

The completion test currently sits outside the key branch. For a HoldTime of 0 that means 0 >= 0 is true with no key down, so a mere glance uses the target. Putting completion behind the key test removes that and fits the rule that a hold counts only while its key is held. With the key down such a target still completes on its first frame.

I also move the hold step after the prompt set-up in ManageInteractUI. A player can arrive at a target with the key already down, and the refusal would then trigger the label animator before interactImage has been made active. If the label sits under that image, the trigger would probably be lost. Running the hold last means the price is showing when the refusal plays.

The sticky selection in Update exists so that progress is not lost when another target comes nearer. A blocked hold has no progress to protect, so it no longer pins the selection. The affordability test with its feedback becomes one method used by both paths, which keeps the press behaviour as it is: same trigger, same sound, same early return. StateController and HubScene only hold or pass the component, and no public member changes.

A test should pin down an unaffordable hold giving one refusal, no Interact call and no deduction across many held frames, then a second refusal after release and press. It should also cover an affordable hold completing at HoldTime with one deduction, a silent stop when the second round cannot be paid, a flagged type filling only on interactAdditional, and a paused frame leaving progress alone. A cost of 0 deserves a check against HasEnoughMoney, which should accept it as the press path already expects.

@@ -4,8 +4,9 @@
  * targets. Awake turns the Inspector's typesData into three lookups keyed by component type: the
  * sprite, whether outlines show, and which of two input actions triggers the object. Presses go
  * through Interact, which checks the key, the hold mode and the money before calling the target
- * and deducting its cost. Hold interactions complete inside ManageInteractUI once the hold time is
- * reached. Update keeps the target, its GameObject and its type in step for both paths.
+ * and deducting its cost. Hold interactions are advanced from ManageInteractUI under the same key
+ * and money rules and complete once the hold time is reached. Update keeps the target, its
+ * GameObject and its type in step for both paths.
  */
 using Menus;
 using Money;
@@ -43,6 +44,16 @@
         /// </summary>
         private float _currentObjTime;
 
+        /// <summary>
+        /// True after a hold that cannot be paid for; no progress is made until the key is released
+        /// or another object is targeted.
+        /// </summary>
+        private bool _holdBlocked = false;
+
+        /// <summary>
+        /// Key for hold-type targets, except types flagged UseAdditionalInteractKey, which are held
+        /// with interactAdditional.
+        /// </summary>
         [SerializeField] private InputActionReference interactAction;
 
         [SerializeField] TypeSprite[] typesData;
@@ -119,6 +130,12 @@
 
         private void Update()
         {
+            // Checked before the raycast so that a release counts even while looking at nothing.
+            if (_holdBlocked && !IsHoldKeyPressed())
+            {
+                _holdBlocked = false;
+            }
+
             RaycastHit[] hits;
             // RaycastAll returns every collider on the layer within maxDistance in no set order,
             // so the nearest target is chosen further down.
@@ -136,8 +153,8 @@
 
                 // While a hold-type target is being held and the ray still passes through its
                 // collider, it stays selected even if another target is now nearer, so its
-                // progress is not lost.
-                if (_interactableObject != null && _interactableObject.IsInteractable && _interactableObject.IsHold && interactAction.action.IsPressed())
+                // progress is not lost. A blocked hold has no progress to keep.
+                if (_interactableObject != null && _interactableObject.IsInteractable && _interactableObject.IsHold && !_holdBlocked && IsHoldKeyPressed())
                 {
                     if (hits.Any(h => h.collider == _interactableObject.Collider))
                     {
@@ -159,8 +176,8 @@
                     {
                         if (_raycastedObj != hit.collider.gameObject)
                         {
-                            _currentObjTime = 0;
-                            interactProgress.fillAmount = 0;
+                            ResetHoldProgress();
+                            _holdBlocked = false;
                         }
                         _raycastedObj = hit.collider.gameObject;
 
@@ -254,10 +271,8 @@
 
             // The cost is checked before interacting and deducted afterwards; a shortfall only
             // plays the label animation and the sound.
-            if(!moneyManagerSocket.Instance.HasEnoughMoney(_interactableObject.InteractCost))
-            {
-                interactionCostLabelAnimator.SetTrigger("NotEnoughMoney");
-                notEnoughMoneySound.Play();
+            if(!CheckMoneyForTarget())
+            {
                 return;
             }
 
@@ -283,29 +298,6 @@
 
             if (_raycastedObj == hit.collider.gameObject)
             {
-                // Progress is elapsed hold time over HoldTime, e.g. 0.5 s into a 2 s hold fills
-                // 0.25; releasing the key resets it to 0.
-                if (_interactableObject.IsHold && interactAction.action.IsPressed())
-                {
-                    _currentObjTime += Time.deltaTime;
-                    interactProgress.fillAmount = _currentObjTime / _interactableObject.HoldTime;
-                }
-                else
-                {
-                    _currentObjTime = 0;
-                    interactProgress.fillAmount = 0;
-                }
-
-                // On completion the target is used, its cost is deducted and progress restarts, so
-                // keeping the key down can fire it again after another full HoldTime.
-                if (_interactableObject.IsHold && _currentObjTime >= _interactableObject.HoldTime)
-                {
-                    _interactableObject.Interact(gameObject);
-                    moneyManagerSocket.Instance.DeductAmountFromBag(_interactableObject.InteractCost);
-                    _currentObjTime = 0;
-                    interactProgress.fillAmount = 0;
-                }
-
                 // The prompt and cost label are set up once, when the prompt becomes visible,
                 // rather than every frame; the label appears only for a positive cost.
                 if (!interactImage.gameObject.activeSelf)
@@ -322,15 +314,98 @@
                         interactCostLabel.SetActive(false);
                     }
                 }
+
+                // Runs after the prompt is visible, so a refused hold can animate the cost label.
+                AdvanceHold();
             }
             else
             {
                 // The hit is not the tracked object, so progress and the prompt are cleared.
-                _currentObjTime = 0;
-                interactProgress.fillAmount = 0;
+                ResetHoldProgress();
                 interactImage.gameObject.SetActive(false);
                 interactCostLabel.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Advances the hold on the current target while its key is down and the player can pay,
+        /// and uses the target once HoldTime is reached.
+        /// </summary>
+        private void AdvanceHold()
+        {
+            if (!_interactableObject.IsHold || _holdBlocked || !IsHoldKeyPressed())
+            {
+                ResetHoldProgress();
+                return;
+            }
+
+            // A hold kept down through a pause stays where it was.
+            if (PauseMenu.IsPaused)
+            {
+                return;
+            }
+
+            // Blocking the hold keeps the refusal from repeating on every frame.
+            if (!CheckMoneyForTarget())
+            {
+                _holdBlocked = true;
+                ResetHoldProgress();
+                return;
+            }
+
+            // Progress is elapsed hold time over HoldTime, e.g. 0.5 s into a 2 s hold fills 0.25.
+            _currentObjTime += Time.deltaTime;
+            interactProgress.fillAmount = _currentObjTime / _interactableObject.HoldTime;
+
+            if (_currentObjTime < _interactableObject.HoldTime)
+            {
+                return;
+            }
+
+            _interactableObject.Interact(gameObject);
+            moneyManagerSocket.Instance.DeductAmountFromBag(_interactableObject.InteractCost);
+            ResetHoldProgress();
+
+            // Keeping the key down can fire the target again after another full HoldTime. If the
+            // money does not cover that, the hold stops silently, as this one has just succeeded.
+            _holdBlocked = !moneyManagerSocket.Instance.HasEnoughMoney(_interactableObject.InteractCost);
+        }
+
+        private void ResetHoldProgress()
+        {
+            _currentObjTime = 0;
+            interactProgress.fillAmount = 0;
+        }
+
+        /// <summary>
+        /// True while the key that the current target's type is held with is down.
+        /// </summary>
+        private bool IsHoldKeyPressed()
+        {
+            bool useAdditionalKey = false;
+            if (_currentType != null)
+            {
+                _typesUseAdditionalKey.TryGetValue(_currentType, out useAdditionalKey);
+            }
+
+            InputActionReference holdAction = useAdditionalKey ? interactAdditional : interactAction;
+            return holdAction.action.IsPressed();
+        }
+
+        /// <summary>
+        /// Tells whether the player can pay for the current target; a shortfall plays the label
+        /// animation and the sound.
+        /// </summary>
+        private bool CheckMoneyForTarget()
+        {
+            if (moneyManagerSocket.Instance.HasEnoughMoney(_interactableObject.InteractCost))
+            {
+                return true;
+            }
+
+            interactionCostLabelAnimator.SetTrigger("NotEnoughMoney");
+            notEnoughMoneySound.Play();
+            return false;
         }
 
         private void ActivateCrosshair()
